The invoice list can be narrowed to invoices not settled in full, and to those among them whose payment date has not passed, but there is no way to ask for the ones that are late. Whoever chases payments has to pick them out of the whole unpaid list by hand.

Make overdue invoices a filtering of their own, optionally only those late by more than a chosen number of days. For whatever the list is loaded with, also make available how many invoices are still owed, how much, and how much of that is overdue. Existing filterings must keep giving the same invoices.

The filterings already know about unsettled invoices in two ways. NiezaplaconeDoTerminu takes everything where KwotaRozliczona is less than RazemBrutto, whatever the payment date, and NierozliczoneNieprzeterminowane adds TerminPlatnosci on or after today. The remaining part, unsettled with a payment date before today, has no value in the enumeration and no branch in the switch. That is the part somebody collecting money needs first, and today it can only be found by comparing two lists.

The simplest extension is one more value, Przeterminowane, numbered 7 so that the existing numbers stay put. The numbers matter because the filtering travels as an int: AktualnaFiltracja holds it, and the list window casts to int when it loads and when it decides which option to show as checked. I append at the end and renumber nothing.

A single cut-off at today is rarely enough for reminders, since an invoice one day late and one two months late call for different treatment. I could add a separate value for each age, but that fixes the thresholds in the enumeration. The class already has a better pattern: OkresOd and OkresDo are static settings that accompany the OkresCzasu filtering. DniPoTerminie follows it. It starts at 0, which means every overdue invoice, and 30 means only those more than 30 days late. Because it is remembered like the period, loading again with AktualnaFiltracja uses the same threshold.

The boundary needs care. NierozliczoneNieprzeterminowane uses TerminPlatnosci >= today, so an invoice due today is not late. The new condition is TerminPlatnosci < today minus the chosen days, and at 0 it is the exact counterpart: no dated unsettled invoice falls in both filterings or in neither. A negative setting would move the cut-off into the future and list invoices that are not due yet, so the filtering treats anything below zero as zero.

Take 15 March 2024 as today and three invoices. A has gross 1000, 400 settled and is due on 14 March; B has gross 500, nothing settled and is due on 15 March; C has gross 200, nothing settled and is due on 1 February. At present NiezaplaconeDoTerminu gives A, B and C, and NierozliczoneNieprzeterminowane gives B, with nothing that gives A and C alone. With the new filtering and DniPoTerminie at 0 the cut-off is 15 March and the result is A and C. With 30 the cut-off is 14 February and only C remains.

The second half is the amounts. A list of late invoices immediately raises the question of how much they come to, and the answer should cover exactly what the list was loaded with. PobierzDaneFaktury assigns its finished condition to Dane.Criteria just before the reload, so that property already describes the loaded set. PobierzNaleznosci therefore takes the same collection and narrows its Criteria further, instead of asking for the filtering and the ProForma choice again. Two separate sets of arguments could drift apart; one collection cannot disagree with itself.

For the three invoices loaded through NiezaplaconeDoTerminu, the result is Liczba 3 and DoZaplaty 1300, of which LiczbaPrzeterminowanych is 2 and Przeterminowane 800, leaving 500 as Nieprzeterminowane. Loaded through Przeterminowane with 30 days, only C counts: one invoice and 200 in both pairs, and nothing that is not yet overdue. The overdue pair always uses a threshold of 0, because its meaning should not shift with the filtering's setting; the threshold has its effect through the loaded condition.

I considered walking through the collection and adding up in memory. That would load every invoice object merely to produce four numbers, and would tie the code to the exact numeric type of the amounts. Session.Evaluate lets the database count and sum over the same criteria language the filterings are written in. A sum over no rows comes back as null, and Convert.ToDecimal turns a null object into 0, so an empty list gives zeros. The price is that settlements changed in the session but not yet saved are not reflected, which I accept and state in the comment. It also relies on KwotaRozliczona and RazemBrutto being stored columns the database can sum; they are probably that, but it is worth checking against the invoice class.

Some invoices deserve an explicit decision. One settled above its gross total does not satisfy KwotaRozliczona < RazemBrutto, so its surplus does not reduce what others owe. A correction with a negative gross and nothing settled stays out for the same reason, just as it stays out of the unpaid filtering. An unsettled invoice with no payment date, probably stored as null, matches neither date comparison; it still counts in DoZaplaty, and so ends up in Nieprzeterminowane, which is simply the difference. If invoices can be issued in several currencies, the sums mix them, and that has to be settled before a total is shown next to a currency sign.

The unsettled comparison would now be needed in four places: two existing filterings, the new one and the totals. I give it one home in Nierozliczone and build PoTerminie on top of it, so the list and its total cannot come to mean different things by unpaid. The two existing filterings keep their meaning. NiezaplaconeDoTerminu gets the identical expression, and NierozliczoneNieprzeterminowane gets the same two comparisons joined by CriteriaOperator.And rather than inside one parsed string.

Nothing changes for present callers: the signature of PobierzDaneFaktury stays as it is, and loading still remembers the filtering, sets the condition and reloads. The window needs its own step later to offer the option and show the amounts. Until then nobody selects value 7. When it does, its chain of checks on AktualnaFiltracja will want a branch for the new value as well, so that a reopened list shows the right option.

Tests should hold the day boundary with invoices due yesterday, today and tomorrow, and the threshold with one exactly 30 days late, which must be left out at 30, and one 31 days late, which must be included. A negative DniPoTerminie should behave as 0. For the totals, I would pin the three-invoice example, an overpaid invoice, one without a payment date, and a collection whose condition matches nothing. A further check that asking for the totals leaves Dane.Criteria and AktualnaFiltracja untouched protects the list from being refiltered by a mere question.

@@ -30,7 +30,9 @@
                 /// <summary>Invoices not settled in full whose payment date has not passed.</summary>
                 NierozliczoneNieprzeterminowane = 5,
                 /// <summary>Invoices with a settled amount but no settlement (payment document) of their own.</summary>
-                RozliczoneBezDokumentu = 6
+                RozliczoneBezDokumentu = 6,
+                /// <summary>Invoices not settled in full whose payment date passed more than DniPoTerminie days ago.</summary>
+                Przeterminowane = 7
             }
         }
 
@@ -40,6 +42,13 @@
         /// <summary>The period of the OkresCzasu filtering (the last one chosen).</summary>
         public static DateTime OkresOd { get; set; }
         public static DateTime OkresDo { get; set; }
+
+        /// <summary>
+        /// The days past the payment date that the Przeterminowane filtering still lets go by:
+        /// 0 lists every overdue invoice, 30 only those more than 30 days late. A negative
+        /// number counts as 0.
+        /// </summary>
+        public static int DniPoTerminie { get; set; }
 
         /// <summary>
         /// Loads into the collection the invoices the filtering names, by issue date or by the
@@ -61,17 +70,20 @@
                     kryteria = CriteriaOperator.Parse("DataWystawienia >= ? And DataWystawienia < ?", poczatek, poczatek.AddMonths(1));
                     break;
                 case Filtracje.Rachunki.NiezaplaconeDoTerminu:
-                    kryteria = CriteriaOperator.Parse("KwotaRozliczona < RazemBrutto");
+                    kryteria = Nierozliczone();
                     break;
                 case Filtracje.Rachunki.OkresCzasu:
                     if (OkresOd != default(DateTime))
                         kryteria = CriteriaOperator.Parse("DataWystawienia >= ? And DataWystawienia <= ?", OkresOd, OkresDo);
                     break;
                 case Filtracje.Rachunki.NierozliczoneNieprzeterminowane:
-                    kryteria = CriteriaOperator.Parse("KwotaRozliczona < RazemBrutto And TerminPlatnosci >= ?", dzis);
+                    kryteria = CriteriaOperator.And(Nierozliczone(), CriteriaOperator.Parse("TerminPlatnosci >= ?", dzis));
                     break;
                 case Filtracje.Rachunki.RozliczoneBezDokumentu:
                     kryteria = CriteriaOperator.Parse("KwotaRozliczona > 0 And Not [Faktura_Rozliczenia][]");
+                    break;
+                case Filtracje.Rachunki.Przeterminowane:
+                    kryteria = PoTerminie(dzis, Math.Max(DniPoTerminie, 0));
                     break;
             }
             if (ProForma.HasValue)
@@ -84,6 +96,61 @@
             Dane.Criteria = kryteria;
             Dane.Reload();
         }
+
+        /// <summary>
+        /// Adds up what is still owed on the invoices the collection is loaded with: it goes by the
+        /// collection's own criteria, so by the filtering and the ProForma choice of its last load.
+        /// The database does the counting, so changes not saved yet are left out; the collection
+        /// and the remembered filtering stay as they are.
+        /// </summary>
+        public static NaleznosciFaktur PobierzNaleznosci(XPCollection<FakturaVAT> Dane)
+        {
+            CriteriaOperator nierozliczone = CriteriaOperator.And(Dane.Criteria, Nierozliczone());
+            CriteriaOperator przeterminowane = CriteriaOperator.And(Dane.Criteria, PoTerminie(DateTime.Today, 0));
+
+            return new NaleznosciFaktur
+            {
+                Liczba = PoliczFaktury(Dane.Session, nierozliczone),
+                DoZaplaty = SumaDoZaplaty(Dane.Session, nierozliczone),
+                LiczbaPrzeterminowanych = PoliczFaktury(Dane.Session, przeterminowane),
+                Przeterminowane = SumaDoZaplaty(Dane.Session, przeterminowane)
+            };
+        }
+
+        /// <summary>The invoices not settled in full.</summary>
+        private static CriteriaOperator Nierozliczone() => CriteriaOperator.Parse("KwotaRozliczona < RazemBrutto");
+
+        /// <summary>The invoices not settled in full and more than the given days late (one due today is not late).</summary>
+        private static CriteriaOperator PoTerminie(DateTime dzis, int dni)
+        {
+            return CriteriaOperator.And(Nierozliczone(), CriteriaOperator.Parse("TerminPlatnosci < ?", dzis.AddDays(-dni)));
+        }
+
+        private static int PoliczFaktury(Session sesja, CriteriaOperator kryteria)
+        {
+            return Convert.ToInt32(sesja.Evaluate(typeof(FakturaVAT), CriteriaOperator.Parse("Count()"), kryteria));
+        }
+
+        /// <summary>The unsettled part of the gross totals; 0 when no invoice meets the criteria.</summary>
+        private static decimal SumaDoZaplaty(Session sesja, CriteriaOperator kryteria)
+        {
+            return Convert.ToDecimal(sesja.Evaluate(typeof(FakturaVAT), CriteriaOperator.Parse("Sum(RazemBrutto - KwotaRozliczona)"), kryteria));
+        }
+    }
+
+    /// <summary>What is still owed on a set of invoices, as of the day it was added up.</summary>
+    public sealed class NaleznosciFaktur
+    {
+        /// <summary>The invoices not settled in full: their number and the unsettled part of their gross totals.</summary>
+        public int Liczba { get; set; }
+        public decimal DoZaplaty { get; set; }
+
+        /// <summary>Those of them whose payment date has passed: their number and unsettled part.</summary>
+        public int LiczbaPrzeterminowanych { get; set; }
+        public decimal Przeterminowane { get; set; }
+
+        /// <summary>The unsettled part that is not overdue (invoices without a payment date included).</summary>
+        public decimal Nieprzeterminowane => DoZaplaty - Przeterminowane;
     }
 
     /// <summary>
